A running camera shake can only play to its full length or be dropped by its owner. Dropping it mid-swing makes the camera snap back. Let a caller ask a running shake to wind down over a given number of frames, so that its offset eases to zero from its current level. It must never outlast its normal end, and asking again must cause no jump. Callers should be able to tell that a shake is winding down, its reported progress should follow the earlier end, and resetting should restore the full shake. Shakes nobody winds down must behave exactly as today.

The shake holds an elapsed time, a total time and a dampening value, and Update reports completion only when the time at the start of the step is greater than `_totalTime`. Nothing here lets a caller shorten that. The one control after construction is Reset, which sends the elapsed time back to zero, the opposite of stopping.

So an owner that wants the shake gone early has to stop calling Update on it. Each step adds `axisDelta * bonus` to the target, and if that contribution is large at the moment of dropping, the next frame loses all of it at once. The camera jumps by whatever the offset happened to be. The existing dampening does not help, because its ramp is tied to a fixed point in the shake and not to the moment at which a caller loses interest.

I add a Release method that takes a length in frames, since the constructors already speak in frames. It converts them with `CharacterAnimationController.AnimationFramerate`, which is probably how the total time is derived as well. From that moment a weight falls linearly to zero, and it multiplies the same `bonus` that already scales every axis. One factor applied before the loop covers all harmonics equally, so the character of the shake is kept while its size shrinks.

The tempting alternative is to shorten `_totalTime` and let the dampening do the work. I reject that. The dampening position is probably normalised by the total, so changing the total mid-shake would shift the ramp and could itself cause a step. A shake with a dampening value of 1 also has no ramp, so it would still be cut off at full size. And Reset would have lost the original length. Keeping the release in its own fields leaves both the length and the dampening curve alone.

Take a shake with a total of 2 seconds and a dampening of 1, and suppose the framerate is 30. At 0.5 seconds the owner no longer wants it. Under the present lines it keeps a bonus of 1 until the start-of-step time passes 2.0, and PercentComplete reads 0.25. With Release(15) the end moves to 1.0. The step sampled at 0.5 still has weight 1, so there is no jump, the step at 0.75 has weight 0.5, and the step at 1.0 has weight 0 and reports completion. PercentComplete reads 0.5 right after the call and 0.75 at 0.75 seconds.

Repeated requests need care. If a second call simply restarted the weight at 1, the camera would kick outward in the middle of the fade. So Release reads the current weight first and starts the new fade from it. In the example, a second Release(3) at 0.75 seconds starts from 0.5 and ends at 0.85, so the weight at 0.8 is 0.25. A later request for a longer fade cannot push the end back, because the new end is the smaller of the previous end and the requested one. It then follows the same straight line as before.

The same minimum handles a release close to the natural end. With 0.1 seconds left and a fade of 0.5 seconds requested, the fade is compressed into the remaining 0.1. The alternative, letting the natural end cut off a half-finished fade, would bring back the snap this is meant to remove, and letting the fade run past the total would make a request to stop prolong the shake.

Zero frames should mean stop now, and a negative count is treated as zero. The end then equals the current elapsed time, so the weight has to be decided before any interpolation over an empty window. Testing for the end first returns 0, which also covers a release made after the total has already passed. `Mathf.InverseLerp` is only reached when the window has some length.

Completion differs slightly between the two cases. Today the comparison is strict, so one sample past the end still counts. For a released shake I use an inclusive comparison, because its weight is already zero at the end and there is nothing further to show. Release(0) therefore finishes on the very next Update and adds no offset. The strict check on `_totalTime` stays for every other shake, and its comment needs to say that it now describes only that case.

PercentComplete has to follow, otherwise a released shake could finish while still reporting 0.5. While releasing, it divides by the earlier end, and returns 1 directly once that end is reached. That direct return also avoids dividing zero by zero when a shake is released with zero frames before its first step. The value moves up at the moment of release, which is honest since less of the shake is left. The ordinary branch, including its behaviour for zero frames, is left as it is.

Reset must clear the release, or a replay would begin with an end from the previous run. Clearing the flag is enough, as the other three fields are only read while it is set and Release writes all of them. I also expose a read-only IsReleasing, so an owner can tell a fading shake from a full one. CombatCameraTacticalStrategy builds shakes through the constructor that takes only the data, and both constructors keep their signatures. It gains the option without having to use it, and for a shake that is never released the weight is exactly 1.

A test should pin the weight through the offsets: equal to an unreleased twin on the first step after Release, half of it midway, and zero at the end together with a true return. It should also cover a second release mid-fade, a release longer than the remaining time, zero and negative frames, and Reset followed by a full-length replay. A last case compares two shakes built from the same data, neither released, against the offsets and completion step produced today.

@@ -7,14 +7,36 @@
     private float _timeElapsed = 0f;
     private float _totalTime;
     private float _dampen;
+    // Early wind down, see Release. The three values below only mean something while _isReleasing is set.
+    private bool _isReleasing = false;
+    // Elapsed time at which the wind down was requested.
+    private float _releaseStartTime;
+    // Elapsed time at which the offset reaches zero, never later than _totalTime.
+    private float _releaseEndTime;
+    // Weight the wind down starts from, below 1 if a previous one was still in progress.
+    private float _releaseStartWeight;
     public Axis[] _axes;
 
     public float PercentComplete
     {
         get
         {
+            // A released shake is measured against its earlier end.
+            if (_isReleasing)
+            {
+                return _timeElapsed >= _releaseEndTime ? 1f : _timeElapsed / _releaseEndTime;
+            }
             // A zero total time (zero frames) gives NaN or infinity before the clamp.
             return Mathf.Clamp01(_timeElapsed / _totalTime);
+        }
+    }
+
+    // True from a call to Release until the shake is reset.
+    public bool IsReleasing
+    {
+        get
+        {
+            return _isReleasing;
         }
     }
 
@@ -78,6 +100,25 @@
     public void Reset()
     {
         _timeElapsed = 0;
+        _isReleasing = false;
+    }
+
+    // Winds the shake down early: its offset eases to zero over the given number of frames.
+    // The shake never outlasts the end it already had, a longer wind down is compressed to fit.
+    // Zero or fewer frames ends the shake on the next update without any further offset.
+    public void Release(int frames)
+    {
+        float fadeTime = Mathf.Max(0, frames) / (float)CharacterAnimationController.AnimationFramerate;
+        float previousEndTime = _isReleasing ? _releaseEndTime : _totalTime;
+
+        // Continue from the current weight so that a repeated request does not make the camera jump.
+        // This has to be read before the release values are overwritten.
+        float currentWeight = GetReleaseWeight(_timeElapsed);
+
+        _isReleasing = true;
+        _releaseStartTime = _timeElapsed;
+        _releaseEndTime = Mathf.Min(previousEndTime, _timeElapsed + fadeTime);
+        _releaseStartWeight = currentWeight;
     }
 
     public bool Update(float dt, ref Vector3 target)
@@ -101,6 +142,9 @@
             bonus = Mathf.Lerp(1f - (normalizedX - _dampen) / (1f - _dampen), 1f, normalizedX < _dampen ? 1f : 0f);
         }
 
+        // An early wind down scales all axes alike, on top of the dampening effect.
+        bonus *= GetReleaseWeight(totalDt);
+
         // We call if off the individual axis elements
         for (int i = 0, I = _axes.Length; i < I; i++)
         {
@@ -108,10 +152,30 @@
             Vector3 axisDelta = _axes[i].Update(totalDt);
             target += axisDelta * bonus;
         };
-        // Done only once the start-of-step time passes the total, so one sample past the end is
-        // still added.
+        // A released shake is done as soon as it reaches its end, its weight is zero there.
+        if (_isReleasing)
+        {
+            return totalDt >= _releaseEndTime;
+        }
+        // Otherwise done only once the start-of-step time passes the total, so one sample past
+        // the end is still added.
         return totalDt > _totalTime;
     } // end of Update method
+
+    // 1 for a shake that was not released, otherwise falls linearly to 0 at the release end.
+    private float GetReleaseWeight(float time)
+    {
+        if (!_isReleasing)
+        {
+            return 1f;
+        }
+        // Checked first, as start and end are the same for a wind down of zero frames.
+        if (time >= _releaseEndTime)
+        {
+            return 0f;
+        }
+        return _releaseStartWeight * (1f - Mathf.InverseLerp(_releaseStartTime, _releaseEndTime, time));
+    }
 
 
     public class Axis
